A first-time player cannot skip the opening. With no saved name, Space does nothing until the whole sequence has played, about eleven seconds on every launch until a name is entered. A returning player can already skip with Space.

Space pressed during the intro with no name saved should jump straight to the finished title panel: words in place, characters settled, music continuing from where the intro ends. The next Space then opens name entry as usual. The skip should be something that can be turned off. Behaviour with a saved name stays as it is.

Today Update advances `time` every frame and fires a fixed chain of steps, each gated on `actcount`. Space is handled in two places. The name-entry branch needs `time>(384f/34)`, no saved NAME and `nameentrynow==false`. The exit branch needs a saved NAME and `cangonext`, with no time check. So a player without a name who presses Space before about 11.29 s (384/34 ≈ 11.294) gets nothing. Every launch until they finish name entry replays the full intro, which is the gap to close.

The obvious shortcut is to push `time` forward and let the chain run in one long frame. The `actcount` comment even says a long frame can run several steps in a row. That does not produce the finished state. Every `changemove` only schedules its move with `DOVirtual.DelayedCall(passtime, ...)`, and the move is relative: `transform.position.x+30`. The character drops read the current `localPosition.y` and subtract 7, and the words arrive by `DOJump` over 12/34 s. Jumping the clock would start all of those at once and leave them mid-flight.

Completing every tween is also unsafe. The wipe creates its second `DOLocalMoveX(30,...)` inside a delayed callback, and the reset to x -30 is another delayed call. The black panel's final x would then depend on completion order. So I write the end state of the intro explicitly in a new method that Update calls.

The end state needs two values the file does not keep. The first is the camera's starting x. I record `startx` in Start, before any move. `changemove` runs at `actcount` 1, at 3 through 18, and at 27, which is 18 calls, so the final position is `startx+30*18` with y 0 and z -10, matching what each call writes. I hold 18 in a constant `panelcount` with a comment naming those steps. The second value is each character's base y. A skip taken after step 19 has already lowered character 0, so "current minus 7" would drop it twice. Start therefore stores `charactersbasey`, and the skip sets y to base minus 7.

The pending delayed calls from `changemove` have to die before the position is written, or a late one adds another 30. `DOVirtual.DelayedCall` tweens have no target, so I tag the three calls in `changemove` with `SetTarget(this)` and kill them with `DOTween.Kill(this)`. That cancels only this component's scheduled moves and leaves any other tween in the scene alone. Tweens that do have natural targets I stop with `DOKill()` on those components: the black panel's transform, the logo `Image`, the characters' transforms, the three words' transforms and their `TextMeshProUGUI` components.

With the tweens stopped, the method writes the rest of the end state. The black panel goes back to local (-30,0,10), where the wipe always leaves it, and the logo's alpha becomes 0. Each character gets its drop and its final x scale, keeping its x, z and y/z scale. The boost and masters texts take their colours, online gets alpha 1, and the background goes black. The three words go to `boostpos`, `masterspos` and `onlinepos` at scales 0.2, 0.2 and 0.5.

Music starts if it has not, and its playhead moves to 384/34 s so it continues as if the intro had played. That only happens when the clip exists and is longer than that, because setting `AudioSource.time` past the clip's length is not valid. The camera move comes last, after everything else is placed.

Finally the method sets `time` to exactly 384/34 and `actcount` to 28. The flash fade, the name-entry check and step 28 all test `time>(384f/34)` strictly. So in the frame of the skip, neither step 28 nor name entry fires, and the same Space press cannot also open name entry. On the next frame step 28 starts the `flashwhite` fade, which gives the skip the same white flash the real final cut ends on. I leave `flashwhite` alone in the skip for that reason. A skip cannot arrive after step 28 has begun, because it requires `time<=introend`.

To keep the skip and the normal chain from drifting apart, the shared numbers become fields that both use. The four character x scales become `charactersscalex`. The boost and masters colours become `boostcolor` and `masterscolor`; the same orange and blue are also the background colours in steps 23 and 24, so those use them too. 384f/34 becomes `introend` in steps 27 and 28 and in the name-entry check. All of these keep their exact values, so the normal intro plays identically.

The skip condition is `canskipintro&&time<=introend&&Input.GetKeyDown(KeyCode.Space)&&PlayerPrefs.GetString("NAME","")==""`. It sits right after `time+=Time.deltaTime`, before any step runs. The saved-name test keeps it disjoint from the exit branch, which requires a non-empty NAME. So a returning player's Space still exits immediately, exactly as now. `canskipintro` is public and defaults to true, so a component added at runtime with `AddComponent<openingcontroller>()` gets the skip without extra setup. A scene that wants the intro to be unskippable can clear it.

There are edge cases. A skip during the logo (time below -1.5) kills the fade-in, hides the logo and starts the music. A skip in the middle of a wipe puts the black panel back at -30 and drops the pending slide. Characters are read in Start, and a null slot there would throw and stop the logo fade. The old code only failed at steps 19 to 22, so Start and the skip both skip null entries. The skip loop runs over `charactersscalex.Length`, the four slots the steps use.

Take Space at `time` 2.0 with no name saved. Under the present lines nothing happens, because 2.0 is not above 11.294, and the intro carries on. By then steps 0 to 5 have fired, so `actcount` is 6. Four `changemove` calls have been made, and the fourth, scheduled at about 1.985 s, has its move still pending. Under the new lines that pending move is killed and the camera goes to `startx+540`, 0, -10. `time` becomes 11.294 and `actcount` 28, the characters sit 7 below their base, and the words sit at their markers. The next frame starts the flash fade, and a second Space opens name entry. With a saved name, Space at 2.0 skips nothing and runs the exit tweens and the delayed scene load, as before.

The header comment and the `changemove` summary describe Space handling and the delayed calls, so both are amended to mention the skip and the new target.

A test should pin a few things. After a skip with no NAME at any time up to 384/34, the camera x equals the recorded start plus 540 and `actcount` is 28. Within a passtime, no late move shifts it further. The same frame's Space leaves name entry closed, and a later Space opens it. With NAME saved, Space still triggers the exit. With `canskipintro` false, Space before 384/34 does nothing. A Space right after 384/34 still opens name entry rather than skipping.

@@ -3,8 +3,10 @@
  * starts at 0, and Update then fires a fixed chain of steps. Each step is guarded by actcount, so
  * it runs once and only after the step before it. Most steps call changemove, which shifts this
  * object 30 units right to the next panel, optionally behind a sliding black wipe. Once the title
- * words settle, Space opens name entry when no NAME is saved. Otherwise Space, like a successful
- * setname call, plays the exit animation and loads menuscene one second later.
+ * words settle, Space opens name entry when no NAME is saved; before that, while canskipintro is
+ * set, Space with no NAME saved jumps straight to the finished title panel. With a NAME saved,
+ * Space, like a successful setname call, plays the exit animation and loads menuscene one second
+ * later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +64,31 @@
     /// frame.
     /// </summary>
     private float welcomespacing = -50;
+    /// <summary>
+    /// When true, a player with no saved NAME can press Space during the intro to jump to its final
+    /// panel; the next Space then opens name entry as usual.
+    /// </summary>
+    public bool canskipintro = true;
+    /// <summary>
+    /// Time at which the final cut lands and the intro counts as finished.
+    /// </summary>
+    private const float introend = 384f/34;
+    /// <summary>
+    /// Number of changemove calls in the intro (steps 1, 3 to 18 and 27); each moves this object
+    /// 30 units right.
+    /// </summary>
+    private const int panelcount = 18;
+    /// <summary>
+    /// This object's x before the first panel move, recorded in Start.
+    /// </summary>
+    private float startx;
+    /// <summary>
+    /// Each character's local y before its 7 unit drop, recorded in Start.
+    /// </summary>
+    private float[] charactersbasey;
+    private static readonly float[] charactersscalex = {-0.034f,0.1f,-0.022f,0.032f};
+    private static readonly Color boostcolor = new Color(1,0.6352544f,0f,1);
+    private static readonly Color masterscolor = new Color(0,0.8f,1,1);
     public GameObject[] bmwaku = new GameObject[8];
     public GameObject[] characters = new GameObject[4];
 
@@ -78,6 +105,13 @@
     // Start is called before the first frame update
     void Start()
     {
+         startx = transform.position.x;
+         charactersbasey = new float[characters.Length];
+         for(int i=0;i<characters.Length;i++){
+            if(characters[i]!=null){
+            charactersbasey[i] = characters[i].transform.localPosition.y;
+            }
+         }
          ymacpresents.GetComponent<Image>().DOFade(1, 1.5f).SetEase(Ease.Linear);
     }
 
@@ -85,6 +119,11 @@
     void Update()
     {
         time+=Time.deltaTime;
+        // Without a saved NAME, Space during the intro jumps to its final panel. time lands exactly
+        // on introend, so the name entry check below cannot take this same press.
+        if(canskipintro&&time<=introend&&Input.GetKeyDown(KeyCode.Space)&&PlayerPrefs.GetString("NAME","")==""){
+            skipintro();
+        }
         // The logo fade-out begins 2.5 s after Start, leaving 1 s at full visibility after the 1.5
         // s fade-in.
         if(time>0-1.5f&&actcount==0){
@@ -173,25 +212,25 @@
         var heightd = characters[0].transform.localPosition.y - 7;
         actcount+=1;
         characters[0].transform.DOLocalMoveY(heightd,0.2f);
-        characters[0].transform.DOScaleX(-0.034f,0.2f);
+        characters[0].transform.DOScaleX(charactersscalex[0],0.2f);
         }
         if(time>(300f/34)&&actcount==20){
         var heightd = characters[1].transform.localPosition.y - 7;
         actcount+=1;
         characters[1].transform.DOLocalMoveY(heightd,0.2f);
-        characters[1].transform.DOScaleX( 0.1f,0.2f);
+        characters[1].transform.DOScaleX(charactersscalex[1],0.2f);
         }
         if(time>(312f/34)&&actcount==21){
         var heightd = characters[2].transform.localPosition.y - 7;
         actcount+=1;
         characters[2].transform.DOLocalMoveY(heightd,0.2f);
-        characters[2].transform.DOScaleX( -0.022f,0.2f);
+        characters[2].transform.DOScaleX(charactersscalex[2],0.2f);
         }
         if(time>(324f/34)&&actcount==22){
         var heightd = characters[3].transform.localPosition.y - 7;
         actcount+=1;
         characters[3].transform.DOLocalMoveY(heightd,0.2f);
-        characters[3].transform.DOScaleX( 0.032f,0.2f);
+        characters[3].transform.DOScaleX(charactersscalex[3],0.2f);
         }
 
         // Each title word appears instantly over a background color, and on the next step the word
@@ -199,17 +238,17 @@
         if(time>(336f/34)&&actcount==23){
         actcount+=1;
         boost.GetComponent<TextMeshProUGUI>().DOFade(1,0f);
-        white.GetComponent<SpriteRenderer>().color=new Color(1,0.6352544f,0f,1);
+        white.GetComponent<SpriteRenderer>().color=boostcolor;
         }
         if(time>(348f/34)&&actcount==24){
         actcount+=1;
-        boost.GetComponent<TextMeshProUGUI>().color=new Color(1,0.6352544f,0f,1);
+        boost.GetComponent<TextMeshProUGUI>().color=boostcolor;
         masters.GetComponent<TextMeshProUGUI>().DOFade(1,0f);
-        white.GetComponent<SpriteRenderer>().color=new Color(0,0.8f,1,1);
+        white.GetComponent<SpriteRenderer>().color=masterscolor;
         }
         if(time>(360f/34)&&actcount==25){
         actcount+=1;
-        masters.GetComponent<TextMeshProUGUI>().color=new Color(0,0.8f,1,1);
+        masters.GetComponent<TextMeshProUGUI>().color=masterscolor;
         online.GetComponent<TextMeshProUGUI>().DOFade(1,0f);
         white.GetComponent<SpriteRenderer>().color=new Color(0,0,0,1);
         }
@@ -224,17 +263,17 @@
         masters.transform.DOScale(new Vector3(0.2f, 0.2f, 1f),(12f/34)).SetEase(Ease.InSine);
         online.transform.DOScale(new Vector3(0.5f, 0.5f, 1f),(12f/34)).SetEase(Ease.InSine);
         }
-        if(time>(384f/34)-passtime&&actcount==27){
+        if(time>introend-passtime&&actcount==27){
         actcount+=1;
         changemove(false);
         }
-        if(time>(384f/34)&&actcount==28){
+        if(time>introend&&actcount==28){
         flashwhite.GetComponent<SpriteRenderer>().DOFade(0,1f).SetEase(Ease.Linear);
         }
 
         // Name entry opens only after the intro ends and only when no name is stored; nameentrynow
         // keeps a second press from reopening it.
-        if(time>(384f/34)&&Input.GetKeyDown(KeyCode.Space)&&PlayerPrefs.GetString("NAME","")==""&&nameentrynow==false){
+        if(time>introend&&Input.GetKeyDown(KeyCode.Space)&&PlayerPrefs.GetString("NAME","")==""&&nameentrynow==false){
           nameentrynow = true;
           secontroller.PlayOneShot(decidese2);
           nameentryback.GetComponent<RectTransform>().DOSizeDelta(new Vector2(400,20),0.2f);
@@ -270,15 +309,81 @@
     /// <summary>
     /// Both modes move this object right by 30 after passtime, setting y to 0 and z to -10. With
     /// ischangecall, the black panel first slides to x 0 over passtime, then slides on to 30. It is
-    /// reset to x -30 at 2.2 passtime (about 0.29 s), ready for the next wipe.
+    /// reset to x -30 at 2.2 passtime (about 0.29 s), ready for the next wipe. The delayed calls
+    /// carry this component as their target so that skipintro can cancel them.
     /// </summary>
     private void changemove(bool ischangecall=true){
         if(ischangecall){
         scenechangeblack.transform.DOLocalMoveX(0,passtime).SetEase(Ease.InSine);
-        DOVirtual.DelayedCall(passtime, () => {scenechangeblack.transform.DOLocalMoveX(30,passtime);});
-        DOVirtual.DelayedCall(passtime*2.2f, () => {scenechangeblack.transform.localPosition=new Vector3(-30,0,10);});
-        }
-        DOVirtual.DelayedCall(passtime, () => {transform.position=new Vector3(transform.position.x+30,0,-10);});
+        DOVirtual.DelayedCall(passtime, () => {scenechangeblack.transform.DOLocalMoveX(30,passtime);}).SetTarget(this);
+        DOVirtual.DelayedCall(passtime*2.2f, () => {scenechangeblack.transform.localPosition=new Vector3(-30,0,10);}).SetTarget(this);
+        }
+        DOVirtual.DelayedCall(passtime, () => {transform.position=new Vector3(transform.position.x+30,0,-10);}).SetTarget(this);
+    }
+
+    /// <summary>
+    /// Puts every object in the state the intro leaves it in and moves the clock to introend, so
+    /// Update resumes at the flash fade step as if the whole sequence had played.
+    /// </summary>
+    private void skipintro(){
+        // Pending changemove calls would add 30 to the position set below, so they go first.
+        DOTween.Kill(this);
+        scenechangeblack.transform.DOKill();
+        scenechangeblack.transform.localPosition=new Vector3(-30,0,10);
+
+        var logo = ymacpresents.GetComponent<Image>();
+        logo.DOKill();
+        var logocolor = logo.color;
+        logocolor.a = 0;
+        logo.color = logocolor;
+
+        // The music carries on from where the intro would have ended.
+        if(!bgmcontroller.isPlaying){
+        bgmcontroller.Play();
+        }
+        if(bgmcontroller.clip!=null&&bgmcontroller.clip.length>introend){
+        bgmcontroller.time=introend;
+        }
+
+        for(int i=0;i<charactersscalex.Length;i++){
+            if(characters[i]==null){
+            continue;
+            }
+            characters[i].transform.DOKill();
+            var pos = characters[i].transform.localPosition;
+            characters[i].transform.localPosition=new Vector3(pos.x,charactersbasey[i]-7,pos.z);
+            var scale = characters[i].transform.localScale;
+            characters[i].transform.localScale=new Vector3(charactersscalex[i],scale.y,scale.z);
+        }
+
+        var boosttext = boost.GetComponent<TextMeshProUGUI>();
+        var masterstext = masters.GetComponent<TextMeshProUGUI>();
+        var onlinetext = online.GetComponent<TextMeshProUGUI>();
+        boosttext.DOKill();
+        masterstext.DOKill();
+        onlinetext.DOKill();
+        boosttext.color=boostcolor;
+        masterstext.color=masterscolor;
+        var onlinecolor = onlinetext.color;
+        onlinecolor.a = 1;
+        onlinetext.color = onlinecolor;
+        white.GetComponent<SpriteRenderer>().color=new Color(0,0,0,1);
+
+        boost.transform.DOKill();
+        masters.transform.DOKill();
+        online.transform.DOKill();
+        boost.transform.position=boostpos.transform.position;
+        masters.transform.position=masterspos.transform.position;
+        online.transform.position=onlinepos.transform.position;
+        boost.transform.localScale=new Vector3(0.2f, 0.2f, 1f);
+        masters.transform.localScale=new Vector3(0.2f, 0.2f, 1f);
+        online.transform.localScale=new Vector3(0.5f, 0.5f, 1f);
+
+        transform.position=new Vector3(startx+30*panelcount,0,-10);
+
+        // flashwhite is left to step 28, which fades it on the next frame just as after the last cut.
+        time=introend;
+        actcount=28;
     }
 
     public void setname()
